The test sender records the speaker's resend requests but never answers them, so there is no way to check that a speaker actually fills a gap once the missing packet comes back. Tests need the sender to optionally answer resend requests with the packets it built, including packets deliberately dropped while streaming. Today's behaviour, recording only, should stay the default.

The control listener in the constructor takes any 8-byte packet whose payload type is 85 as a resend request. It stores the first missed sequence number and the count in ResendRequests and does nothing else. Audio builds each RTP packet, encrypting it when Key is set, and hands it to SendAudio, which forgets it straight away. Stream "loses" a packet by never building it: for an index in skip, Audio is simply not called. So even a sender that wanted to answer a resend request has nothing to answer with, least of all for the packets that were skipped on purpose.

I want Audio to keep every packet it builds in a dictionary keyed by sequence number, under a lock because the listener thread reads it. Audio also gets a trailing deliver parameter that defaults to true. Stream then builds every frame and only withholds delivery of the skipped indices, so those packets exist for a later resend. I prefer this over having Stream keep its own list of skipped frames, because that list would have to repeat the encryption in Audio, and a resent packet has to be byte-for-byte what would have been sent. The listener answers only while a new volatile AnswersResends flag is set, in the same way AnswersTiming gates timing replies. Each reply is 0x80 0xd6, the two-byte sequence, then the stored RTP packet. It goes back to the endpoint the request came from, which is probably the speaker's control port. The flag defaults to false, so tests that expect resend requests to stay unanswered behave as before.

Some edge cases. The sequence is computed as (ushort)(missed + i), so a request starting at 65535 wraps to 0. Sequences that were never built, such as a request reaching past the last frame, are skipped rather than answered with garbage. The flag is read on each pass of the loop, so clearing it mid-request stops the replies. The dictionary is keyed by ushort, so it holds at most 65536 packets, and a wrapped sequence overwrites the old one. SendAudio stays raw and does not store anything, because tests use it for malformed packets such as a short packet. Existing calls like Audio(100, 100 * 352, frame, 0x61) still compile and still deliver.

For example, take Stream(frames, 100, 1.5, 5) with the speaker then sending a request for 105 with a count of 1. Today the sender adds {105, 1} and stays silent. With AnswersResends set, it adds {105, 1} and sends one packet of 4 + 12 + frame-length bytes that starts 0x80 0xd6 0x00 0x69, followed by the packet for 105 exactly as it would have gone out. A request for 105 with a count of 3 now gets three replies, for 105, 106 and 107, since all were built.

A test should skip one index, set AnswersResends, wait for the resend request, and then check that the speaker plays the whole tone without a gap. A second test should leave the flag cleared and confirm that the request is still recorded.

@@ -20,6 +20,7 @@
 		public volatile bool AnswersTiming = true;
 		public int TimingRequests;
 		public List<int[]> ResendRequests = new List<int[]>();
+		public volatile bool AnswersResends;
 		public int ServerPort, ServerControlPort;
 		public string Authorization;
 
@@ -29,6 +30,7 @@
 		UdpClient mControl = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
 		UdpClient mTiming = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
 		UdpClient mAudio = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+		Dictionary<ushort, byte[]> mSent = new Dictionary<ushort, byte[]>();
 
 		public class Response {
 			public int Status;
@@ -56,8 +58,25 @@
 			});
 			Listen(mControl, delegate(byte[] packet, IPEndPoint from) {
 				if ((packet[1] & 0x7f) == 85 && packet.Length == 8) {
+					int missed = packet[4] << 8 | packet[5], count = packet[6] << 8 | packet[7];
 					lock (ResendRequests) {
-						ResendRequests.Add(new int[] { packet[4] << 8 | packet[5], packet[6] << 8 | packet[7] });
+						ResendRequests.Add(new int[] { missed, count });
+					}
+					for (int i = 0; i < count && AnswersResends; i++) {
+						ushort sequence = (ushort)(missed + i);
+						byte[] original;
+						lock (mSent) {
+							if (!mSent.TryGetValue(sequence, out original)) {
+								continue;
+							}
+						}
+						byte[] reply = new byte[4 + original.Length];
+						reply[0] = 0x80;
+						reply[1] = 0xd6;
+						reply[2] = (byte)(sequence >> 8);
+						reply[3] = (byte)sequence;
+						Array.Copy(original, 0, reply, 4, original.Length);
+						mControl.Send(reply, reply.Length, from);
 					}
 				}
 			});
@@ -161,8 +180,9 @@
 
 		/// <summary>
 		/// One audio packet: the frame encrypted with Key (AES-128-CBC over the whole blocks).
-		/// </summary>
-		public void Audio(ushort sequence, uint timestamp, byte[] frame, byte payloadType = 0x60) {
+		/// The packet is kept for resends, and sent only if deliver is set (lost on the way otherwise).
+		/// </summary>
+		public void Audio(ushort sequence, uint timestamp, byte[] frame, byte payloadType = 0x60, bool deliver = true) {
 			byte[] payload = (byte[])frame.Clone();
 			if (Key != null) {
 				using (Aes aes = Aes.Create()) {
@@ -181,7 +201,12 @@
 			packet[3] = (byte)sequence;
 			BigEndian(timestamp, packet, 4);
 			Array.Copy(payload, 0, packet, 12, payload.Length);
-			SendAudio(packet);
+			lock (mSent) {
+				mSent[sequence] = packet;
+			}
+			if (deliver) {
+				SendAudio(packet);
+			}
 		}
 
 		public void SendAudio(byte[] packet) {
@@ -190,14 +215,13 @@
 
 		/// <summary>
 		/// Syncs the first frame to play delay seconds from now, and sends the frames from
-		/// sequence number and timestamp 'first' on, skipping the indices in skip.
+		/// sequence number and timestamp 'first' on, losing the indices in skip on the way
+		/// (they are still kept for resends).
 		/// </summary>
 		public void Stream(List<byte[]> frames, int first, double delay, params int[] skip) {
 			Sync((uint)(first * 352), Now + delay);
 			for (int i = 0; i < frames.Count; i++) {
-				if (Array.IndexOf(skip, i) < 0) {
-					Audio((ushort)(first + i), (uint)((first + i) * 352), frames[i]);
-				}
+				Audio((ushort)(first + i), (uint)((first + i) * 352), frames[i], 0x60, Array.IndexOf(skip, i) < 0);
 			}
 		}
 
